The Russian wording of amounts is hard to maintain. The rule for which form of a noun follows a number is written out separately for thousands, millions, milliards and trillions, and then twice more, in a different style, for the whole and hundredths words of a fraction. The test for whether Russian is the current language is also repeated throughout. A correction made in one place can easily miss the others. Each of these two decisions should be made in a single place that all amount wording relies on. The text produced must stay exactly the same in every language.

Russian nouns change form with the number before them, and the amount wording needs that in two settings. One is the scale word after a group of three digits, such as the word for thousand. The other is the pair of words that describe a decimal fraction, the whole part and the hundredths. Both follow the same grammar, yet the present code expresses that grammar six separate times.

In `DecodeNumberTripletName` the rule appears in four near-identical ladders. Each one asks whether `tensDigit` is 1, then whether `onesDigit` is 1, then whether it lies strictly between 1 and 5, and finally falls through to the plural. Only the words differ. The plural literal is also typed twice in each ladder, once for the teens and once for the fallback, so even a spelling correction within a single scale has two targets.

The fraction words in `AmountToWords` use the same idea in another notation. There the code checks that the text ends with "1" but not with "11", once for `amountintPart` and once for `amountfractPart`. That is a correct shortcut, because these words need only two forms here, but nothing ties it to the numeric ladders. Someone reading one version has to work out for themselves that the other agrees with it.

The language test has the same problem on a smaller scale. The comparison of the current UI culture name with "ru-RU" is spelled out in full in the fraction branch, in both the 1 and 2 cases of `AppendDigit`, in `AppendHundreds`, and in each of the four scale ladders. That makes eight copies of one question. If the set of cultures treated as Russian ever changes, all eight have to move together, or one sentence could mix the two kinds of wording.

I want one member that answers whether the wording is Russian and one that picks a form for a number. `IsRussian` holds the comparison. `AgreeWithNumber` takes the number and the three forms and returns the right one. The words themselves stay at the points of use, where a reader can see which noun is being written, and only the choice between them moves.

`IsRussian` has to be a property evaluated on each call, not a static field. The UI culture belongs to the current thread, and different threads can probably serve customers in different languages. A field would freeze whichever culture happened to be current when the class was first used. The property performs the same lookup as the inline comparisons do, so the answer is obtained at the same moments as before, apart from two extra checks in the fraction branch that give the same result.

I considered keeping the language test out of `AgreeWithNumber` and leaving it in `DecodeNumberTripletName`. Each scale would then mention its resource word twice, once as the Russian singular and once as the answer for other languages, and that is part of the present clutter. The resource word already serves both roles in the existing ladders. So the helper returns the singular argument straight away when the culture is not Russian, and its summary says so.

Another option would be a table of scale names indexed by the group count. The singular comes from resources, which can depend on the culture at the time of reading, so a static table would raise the same freezing concern as a static flag. The existing switch over `tripletsCount` is short once the ladders are gone, so I keep it. A count with no case still leaves `s` as the empty string it starts with.

The rule itself is easiest to follow if the teens are folded into the plural first. When the tens digit of the last two digits is 1, the helper treats the ones digit as 0. Then 1 gives the singular, 2, 3 and 4 give the paucal, and everything else, including 0, gives the plural. Taking the remainder by 100 inside the helper means a caller does not have to trim the number first, although the scale code already passes a two-digit `tens`.

For a thousands group with `tens` equal to 21, the present ladder finds `tensDigit` 2 and `onesDigit` 1 and returns the resource word; the new helper keeps the ones digit 1 and returns the same argument. With 11, the present code stops at its first test and returns "тысяч", while the helper turns the ones digit into 0 and reaches the plural, again "тысяч". With 3, both give "тысячи", and with 0 both give "тысяч".

The fraction words need a number where the code currently has text. The hundredths are simple, since `amountfractPart` converts directly to an integer. The integer part can be far longer than an `int` holds, so converting all of `amountintPart` would overflow on large amounts. Cutting its last two characters needs care when it has only one. I take the number from `amount` instead: its absolute value, truncated, modulo 100. That always fits in an `int`.

Truncating `amount` could in principle disagree with a formatted text that has been rounded. That would matter only if rounding carried into the integer part, and with two decimals a carry leaves the hundredths at zero. This branch runs only when `fractRes` holds fraction words, so the two agree wherever the number is used. Taking the absolute value matters for negative input: -1.50 truncates to 1 and picks "целая", whereas a signed remainder of -1 would wrongly fall through to the plural.

For 21.11 under Russian, the present checks see an integer text ending in 21 and a fraction text of "11", so they pick "целая" and "сотых". The helper receives 21 and 11 and picks the same two words. For 11.01 it is the other way round, "целых" and "сотая", under both. The paucal and plural arguments are the same word for these two nouns, because the current text makes no distinction for 2 to 4, and I do not want to introduce one.

Tests should pin the text as it stands. Under ru-RU I would cover group endings 1, 2, 4, 5, 11, 12, 14, 20 and 21 for every scale, then fractions .01, .02, .11 and .21 against integer parts 0, 1, 11 and 21. A negative fraction and an amount with more integer digits than an `int` holds guard the new conversion. A run under another culture should show that the resource words still come back whatever the number, and switching the culture between two calls should show that nothing is remembered.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Format
 {
+	/// <summary>
+	/// Gets whether amounts are currently worded in Russian. The UI culture is read on every call.
+	/// </summary>
+	private static bool IsRussian => System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU");
+
 	/// <summary>
 	/// Converts decimal value into string according to format in invariant culture.
 	/// </summary>
@@ -118,29 +123,14 @@
 		{
 			// In ru-RU the fraction is expressed as whole parts and hundredths, followed by the
 			// currency code, rather than unit and fraction names.
-			if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU"))
+			if (IsRussian)
 			{
 				if (fractRes.Length > 0)
 				{
-					// The ending "1" but not "11" follows ru-RU agreement: 21 takes the singular
-					// form, while 11 takes the plural.
-					if (amountintPart.EndsWith("1") && !amountintPart.EndsWith("11"))
-					{
-						fractRes.Insert(0, " целая ");
-					}
-					else
-					{
-						fractRes.Insert(0, " целых ");
-					}
-
-					if (amountfractPart.EndsWith("1") && !amountfractPart.EndsWith("11"))
-					{
-						fractRes.Append(" сотая");
-					}
-					else
-					{
-						fractRes.Append(" сотых");
-					}
+					// The integer part may not fit into int, so only its last two digits are taken.
+					var wholePart = (int)(Math.Truncate(Math.Abs(amount)) % 100);
+					fractRes.Insert(0, " " + AgreeWithNumber(wholePart, "целая", "целых", "целых") + " ");
+					fractRes.Append(" " + AgreeWithNumber(Convert.ToInt32(amountfractPart), "сотая", "сотых", "сотых"));
 				}
 				fractRes.Append(" " + currencyCode);
 			}
@@ -518,7 +508,7 @@
 				// In ru-RU the masculine forms for 1 and 2 are used only where changeSuffix is
 				// false, that is, in hundreds and in groups above thousands. Elsewhere the
 				// resource forms are used.
-				if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU") && !changeSuffix)
+				if (IsRussian && !changeSuffix)
 				{
 					result.Append("один");
 				}
@@ -529,7 +519,7 @@
 
 				break;
 			case 2:
-				if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU") && !changeSuffix)
+				if (IsRussian && !changeSuffix)
 				{
 					result.Append("два");
 				}
@@ -662,7 +652,7 @@
 		// A leading 0 means there is no hundreds word; the remaining two digits are handled below.
 		if (!number.StartsWith("0"))
 		{
-			if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU"))
+			if (IsRussian)
 			{
 
                 switch (intnumber / 100)
@@ -717,6 +707,30 @@
 	}
 
 	/// <summary>
+	/// Selects the word form that agrees with a number. Outside ru-RU the singular form is always used.
+	/// </summary>
+	/// <param name="number">Non-negative number; only its last two digits matter.</param>
+	/// <param name="singular">Form for numbers ending in 1.</param>
+	/// <param name="paucal">Form for numbers ending in 2, 3 or 4.</param>
+	/// <param name="plural">Form for all other numbers, including those ending in 10 to 19.</param>
+	private static string AgreeWithNumber(int number, string singular, string paucal, string plural)
+	{
+		if (!IsRussian)
+		{
+			return singular;
+		}
+
+		// Numbers ending in 10 to 19 take the plural whatever their last digit is, just as 0 does.
+		var onesDigit = number % 100 / 10 == 1 ? 0 : number % 10;
+		return onesDigit switch
+		{
+			1 => singular,
+			2 or 3 or 4 => paucal,
+			_ => plural,
+		};
+	}
+
+	/// <summary>
 	/// Decodes number triplet name.
 	/// </summary>
 	/// <param name="tripletsCount">Triplets count.</param>
@@ -724,112 +738,20 @@
 	private static string DecodeNumberTripletName(int tripletsCount, int tens)
 	{
 		var s = string.Empty;
-		var onesDigit = tens % 10;
-		var tensDigit = tens / 10;
 
 		switch (tripletsCount)
 		{
 			case 2:
-				if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU"))
-				{
-					// In ru-RU, 10–19 always take the genitive plural, x1 takes the singular,
-					// x2–x4 take the paucal form, and everything else takes the plural.
-					if (tensDigit == 1)
-					{
-						s = "тысяч";
-					}
-					else if (onesDigit == 1)
-					{
-						s = Resources.Resources.Thousand;
-					}
-					else if (onesDigit > 1 && onesDigit < 5)
-					{
-						s = "тысячи";
-					}
-					else
-					{
-						s = "тысяч";
-					}
-				}
-				else
-				{
-					s = Resources.Resources.Thousand;
-				}
+				s = AgreeWithNumber(tens, Resources.Resources.Thousand, "тысячи", "тысяч");
 				break;
 			case 3:
-				if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU"))
-				{
-					if (tensDigit == 1)
-					{
-						s = "миллионов";
-					}
-					else if (onesDigit == 1)
-					{
-						s = Resources.Resources.Million;
-					}
-					else if (onesDigit > 1 && onesDigit < 5)
-					{
-						s = "миллиона";
-					}
-					else
-					{
-						s = "миллионов";
-					}
-				}
-				else
-				{
-					s = Resources.Resources.Million;
-				}
+				s = AgreeWithNumber(tens, Resources.Resources.Million, "миллиона", "миллионов");
 				break;
 			case 4:
-				if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU"))
-				{
-					if (tensDigit == 1)
-					{
-						s = "миллиардов";
-					}
-					else if (onesDigit == 1)
-					{
-						s = Resources.Resources.Milliard;
-					}
-					else if (onesDigit > 1 && onesDigit < 5)
-					{
-						s = "миллиарда";
-					}
-					else
-					{
-						s = "миллиардов";
-					}
-				}
-				else
-				{
-					s = Resources.Resources.Milliard;
-				}
+				s = AgreeWithNumber(tens, Resources.Resources.Milliard, "миллиарда", "миллиардов");
 				break;
 			case 5:
-				if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru-RU"))
-				{
-					if (tensDigit == 1)
-					{
-						s = "триллионов";
-					}
-					else if (onesDigit == 1)
-					{
-						s = Resources.Resources.Trillion;
-					}
-					else if (onesDigit > 1 && onesDigit < 5)
-					{
-						s = "триллиона";
-					}
-					else
-					{
-						s = "триллионов";
-					}
-				}
-				else
-				{
-					s = Resources.Resources.Trillion;
-				}
+				s = AgreeWithNumber(tens, Resources.Resources.Trillion, "триллиона", "триллионов");
 				break;
 		}
 
